Every comment request goes to a route that starts at api/comments, relative to the HTTP client's base address. This is a problem when the comments API sits under a sub-path, for example behind a gateway, and the client is shared with other services so its base address cannot carry that path. Today callers have to rewrite each request URI after the factory builds it.

Callers need a way to give the factory a path prefix that applies to every comment operation. Without a prefix, the routes must stay exactly as they are now.

Each public method asks a route formatter for a relative route and wraps it in an HttpRequestMessage. Add uses AddRequestRouteFormatter, GetByCriteria and GetById use GetRequestRouteFormatter, Remove uses RemoveRequestRouteFormatter and Update uses UpdateRequestRouteFormatter. In every case the string from Build goes straight into the message constructor. The routes are fixed. Remove("7") always yields "api/comments/7", and Add always posts to api/comments. The factory has one constructor, and it only creates the FilterExpressionAdapter, so there is nothing to configure.

That is fine when the HttpClient's base address points at the comments service. It breaks down when one client talks to several services behind a gateway, with the comments API mounted at something like "social/". The base address then cannot include "social/" without breaking the other services. The only fix today is to patch RequestUri on every message after the factory builds it, which spreads knowledge of the routes into the caller.

I want a second constructor that takes the prefix as a string. The parameterless constructor chains to it with an empty prefix. I keep the parameterless constructor because the service factory and the tests create the factory with `new CommentRequestFactory()`. The DI registration is a plain AddTransient of the interface to this class. A string parameter is not a registered service, so the container should still pick the parameterless constructor. I still need to confirm that against the container's constructor selection rules.

I normalise the prefix once, in the constructor, rather than on every call. Null means no prefix. Otherwise I trim whitespace and then trim slashes from both ends, so "social", "/social/" and " social/ " all store "social". A prefix that is only slashes, or is blank, becomes empty, and an empty prefix turns the feature off. Slashes inside the prefix are kept, so "gateway/social" works as a two-segment prefix.

A small private helper, ApplyPrefix, applies the prefix. With an empty prefix it returns the route unchanged. That is the important guarantee, because the tests compare OriginalString exactly, for example "api/comments/7" for both Remove and Update. With a prefix, it joins the prefix, one slash, and the route with any leading slash trimmed off. The routes are relative today, like "api/comments/7". Trimming a leading slash anyway keeps the join from ever producing a double slash if a formatter starts emitting one. The prefix goes on the front, so the query string that GetByCriteria builds from Ancestor, Size, Offset and the rest sits after the path and is not touched.

I considered putting the prefix into each route formatter instead. But those formatters are separate builders, each with its own Build, and RemoveRequestRouteFormatter and UpdateRequestRouteFormatter validate the id in their constructors. Teaching all four about a prefix means four changes outside this class for one deployment concern. The factory is the single point that every operation passes through, so that is where the prefix belongs. The other option is leaving it to HttpClient.BaseAddress, which is exactly what fails for a shared client.

Every method has to use the helper, or one operation will quietly miss the prefix. Add, Remove and Update wrap the uri in their return statements. GetByCriteria and GetById do the same at their GET returns. One comment also becomes untrue. In Add it says adding always posts to the bare route api/comments, so it needs to say the prefix applies when one is set. The comment in Remove about a blank id throwing before any message is created stays true. The formatter still runs first, so `factory.Remove(" ")` still throws ArgumentNullException before the prefix is involved.

Here are two examples. Today, with `new CommentRequestFactory()`, Remove("7") gives "api/comments/7". After the change, the same call still gives "api/comments/7", because the empty prefix returns the route as is. With `new CommentRequestFactory("/social/")`, the stored prefix is "social" and Remove("7") gives "social/api/comments/7". Update("7", ...) gives the same path with PUT and the JSON body unchanged. Add posts to "social/api/comments". A client whose base address is the gateway root with a trailing slash should then resolve these to the gateway's social path. Resolving a relative URI needs that trailing slash on the base, and that is the caller's concern, as it already is.

The methods, bodies and content types do not change. Add and Update still serialise their contracts with a new JsonMediaTypeFormatter. GetByCriteria still turns a missing ExtensionFilter into an empty string and calls ToString on Size and Offset. Only the path gains the optional leading segment.

Tests should pin down a few things. A prefixed factory gives "social/api/comments/7" for Remove and Update. Prefixes with surrounding slashes or whitespace normalise to a single separator. A null, blank or "/" prefix gives routes identical to the parameterless constructor. A GetByCriteria request keeps its query string intact after the prefixed path. The existing assertions must keep passing unchanged, including the ArgumentNullException for a blank id.

@@ -25,19 +25,36 @@
         /// </summary>
         FilterExpressionAdapter filterAdapter;
 
-        public CommentRequestFactory()
+        /// <summary>
+        /// Path placed in front of every route, kept without leading or trailing slashes. Empty
+        /// when the comments API sits at the root of the client's base address.
+        /// </summary>
+        string routePrefix;
+
+        public CommentRequestFactory() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose routes are placed under the given path. For example, a prefix
+        /// of "social" turns api/comments/7 into social/api/comments/7.
+        /// </summary>
+        /// <param name="routePrefix">Path to place in front of every route. Null, blank or "/" means none.</param>
+        public CommentRequestFactory(string routePrefix)
         {
             filterAdapter = new FilterExpressionAdapter();
+            this.routePrefix = routePrefix == null ? string.Empty : routePrefix.Trim().Trim('/');
         }
 
         public HttpRequestMessage Add(AddRequest addRequest)
         {
-            // Adding always posts to the bare comments route, api/comments.
+            // Adding always posts to the bare comments route, api/comments, placed under the
+            // route prefix when one is set.
             string uri = new AddRequestRouteFormatter().Build();
 
             // JsonMediaTypeFormatter serializes the AddRequest, including its Extension property,
             // as the request body.
-            return new HttpRequestMessage(HttpMethod.Post, uri)
+            return new HttpRequestMessage(HttpMethod.Post, ApplyPrefix(uri))
             {
                 Content = new ObjectContent(typeof(AddRequest), addRequest, new JsonMediaTypeFormatter())
             };
@@ -65,7 +82,7 @@
                                                                .Build();
 
             // Criteria queries carry no body, and everything travels in the route.
-            return new HttpRequestMessage(HttpMethod.Get, uri);
+            return new HttpRequestMessage(HttpMethod.Get, ApplyPrefix(uri));
         }
 
         public HttpRequestMessage Remove(string id)
@@ -74,7 +91,7 @@
             // message is created.
             string uri = new RemoveRequestRouteFormatter(id).Build();
 
-            return new HttpRequestMessage(HttpMethod.Delete, uri);
+            return new HttpRequestMessage(HttpMethod.Delete, ApplyPrefix(uri));
         }
 
         public HttpRequestMessage GetById(GetByIdRequest getByIdRequest)
@@ -84,7 +101,7 @@
             string uri = new GetRequestRouteFormatter().ForComment(getByIdRequest.Id)
                                                                .WithExtensionType(getByIdRequest.ExtensionType)
                                                                .Build();
-            return new HttpRequestMessage(HttpMethod.Get, uri);
+            return new HttpRequestMessage(HttpMethod.Get, ApplyPrefix(uri));
         }
 
         public HttpRequestMessage Update(string commentId, UpdateRequest updateRequest)
@@ -92,10 +109,24 @@
             string uri = new UpdateRequestRouteFormatter(commentId).Build();
 
             // Updates use PUT, with the UpdateRequest serialized as JSON.
-            return new HttpRequestMessage(HttpMethod.Put, uri)
+            return new HttpRequestMessage(HttpMethod.Put, ApplyPrefix(uri))
             {
                 Content = new ObjectContent(typeof(UpdateRequest), updateRequest, new JsonMediaTypeFormatter())
             };
         }
+
+        /// <summary>
+        /// Places the configured prefix in front of a formatter's route. Without a prefix the route
+        /// is returned untouched.
+        /// </summary>
+        private string ApplyPrefix(string route)
+        {
+            if (routePrefix.Length == 0)
+            {
+                return route;
+            }
+
+            return routePrefix + "/" + route.TrimStart('/');
+        }
     }
 }
